Saving the parsed form back to XML is all or nothing: WriteXML always writes every page. A user who wants to export just the pages holding a given kind of box, or one page for checking, has to write the whole document and trim it by hand. Writing should accept an optional set of 1-based page numbers and write only those pages. A boxed page list should be usable as that set as it is. Pages must keep their own "pg" numbers and come out in page order. A page must not be dropped just because an earlier page has no fields. Existing calls must behave as they do now.

Today WriteXML counts `i` from 1 to `_PageArray.Count` and looks up key `i - 1` for each value. Page keys are 0-based page numbers. The parser stores them as `CurrentPage-1`, and a key exists only when a field was added to that page. This makes the loop assume the keys run from 0 up to Count-1 with no gaps. Nothing in the method lets a caller limit which pages are written.

Selecting pages exposes that assumption straight away. Take a document with fields on pages 1 and 3 only, so the keys are 0 and 2 and Count is 2. The present loop visits keys 0 and 1. It writes pg1, finds nothing at key 1, and never reaches key 2. Page 3 is lost. If a caller asked for page 3 alone, a filter on top of that loop could never match it. So the selection feature needs the loop to walk the keys that really exist. I copy the keys into a list, sort it, and iterate it, so pages still come out in ascending order. Plain dictionary enumeration would follow insertion order, which the file warns about elsewhere. Each page's number stays `key + 1`, as before, so the `pg` references are unchanged for every page that was already being written.

For the selection I take an optional `IEnumerable<uint> pages = null` parameter. I chose uint and 1-based numbers on purpose. GetBoxedPageList returns `List<uint>` of 1-based pages, both for "boxedpages" and for lists built by AddBoxPage, such as the "checkbox" pages. A caller can then hand such a list straight to WriteXML without converting it. I copy the argument into a `HashSet<uint>` once, so each page check is a cheap lookup and the caller's collection is enumerated a single time. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Because the parameter has a default, existing one-argument calls still compile and still mean "every page".

I thought about accepting 0-based keys to match GetFieldArray and the other page-keyed methods. But the output names pages `pg1`, `pg2` and so on, and the boxed page lists are 1-based. A 0-based filter would invite off-by-one mistakes exactly where the lists are most likely to come from. I also thought about a separate method for partial export. That would duplicate the header and file-writing code for no real gain.

The edge cases are these. A null `pages` writes everything, which keeps today's behaviour for full documents. An empty collection, or one listing only pages that have no content, leaves `fullPageContent` empty. As before, no file is written and true is returned, and the comment before that check needs to say so for a selection too. A page number of 0 or one past the last page simply matches nothing. One caveat for callers is that GetBoxedPageList returns null for an unknown box type, and passing that null means "all pages", not "none". I spell out the null meaning in the doc comment so that is not a surprise. Keys come from `CurrentPage-1` and so are probably never negative. That means the cast of `key + 1` to uint is safe.

For callers that pass nothing, the output only differs when the page keys have gaps. In that case pages that used to be silently skipped are now written, with their true numbers. With contiguous keys 0, 1, 2 the sorted walk gives exactly pg1, pg2, pg3, as before. Empty pages and pages whose fields produce no XML are still left out by the unchanged inner checks.

Two examples show the difference. With keys 0 and 2 and no selection, the present code writes only pg1, while the new code writes pg1 then pg3. With the same keys and `pages` holding {3}, only pg3 is written, and the form header and STFName escaping are the same as for a full export.

Tests should pin down several things. A full export of contiguous pages must be unchanged. A document with a gap must now include the later page with its correct `pg` number. A selection must write only the listed pages, in ascending order even if the list is unordered. An empty selection must write no file and still return true.

@@ -457,11 +457,19 @@
 
         /**
          * This method writes a STF document XML strucure to file.
+         * When pages is given, only those 1-based page numbers are written (a boxed page
+         * list from GetBoxedPageList() can be passed directly); null writes every page.
+         * Pages are written in ascending page order and keep their own "pg" numbers.
          * Returns false if the file could not be written.
         **/
-        public bool WriteXML(string FileName)
+        public bool WriteXML(string FileName, IEnumerable<uint> pages = null)
         {
             bool status = true;
+            HashSet<uint> pageFilter = null;
+            if (pages != null)
+            {
+                pageFilter = new HashSet<uint>(pages);
+            }
             string docContent = "";
             string pageContent = "";
 
@@ -484,9 +492,18 @@
             //  </form>
             //
 
-            for (int i = 1; i <= _PageArray.Count; i++)
-            {
-                if (_PageArray.TryGetValue(i - 1, out l))
+            // Walk the page keys that actually exist, in ascending order, so a page with no
+            // fields does not cause later pages to be skipped.
+            List<int> pageKeys = new List<int>(_PageArray.Keys);
+            pageKeys.Sort();
+            foreach (int key in pageKeys)
+            {
+                int i = key + 1;
+                if (pageFilter != null && !pageFilter.Contains((uint)i))
+                {
+                    continue;
+                }
+                if (_PageArray.TryGetValue(key, out l))
                 {
                     if (l.Count > 0)
                     {
@@ -506,7 +523,8 @@
                     }
                 }
             }
-            // When no page has content, no file is written and true is still returned.
+            // When no page has content, or the page selection matches no page with content, no
+            // file is written and true is still returned.
             if (fullPageContent.Length > 0)
             {
                 docContent += "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" standalone=\"no\"?>\n";
